Members and groups carry their labels, and members their help text, as plain dictionaries, so anyone displaying them has to do the culture lookup alone. Asking for "de-AT" when only "de" is present fails, as does a member whose labels were never set. Callers should be able to ask a member or a group for its label in a given culture, falling back to the parent culture and finally to the name. Help text should work the same way, but give null when nothing fits. The JSON must stay as it is.

Labels on a member and on a group is a bare Dictionary<string, string>, and HelpText on a member is the same. The types hold the texts and leave the choosing to whoever displays them. The keys are probably culture names such as "en" or "en-US"; nothing in these lines enforces that, so the convention should be confirmed against whatever fills the dictionaries.

The awkward part is that the obvious expression, indexing Labels with the user's culture, is fragile. The comment on the member's property already says that Labels is null unless set, while a group's constructor starts it empty. The same reading code therefore fails with a NullReferenceException on a bare member and with a KeyNotFoundException on a bare group. Each caller that wants to be safe has to know about both cases and invent its own fallback, and those fallbacks can easily drift apart.

I want the choice to live next to the data. A member gets GetLabel and GetHelpText, and a group gets GetLabel, each taking a culture name. PropertyDefinition and RelationDefinition derive from MemberDefinition, so they inherit both member methods without any work of their own. If either already declares a method with one of these names, the compiler would give a hiding warning, which is worth a quick check.

The lookup itself goes into one internal static class that both types call. MemberGroup does not derive from MemberDefinition, so a protected helper on the member would not reach it, and introducing a common base class for one method would disturb the shape of two serialised types. Writing the loop twice would invite exactly the drift I am trying to remove. Keeping the helper internal also means the public surface grows only by the three methods.

I considered starting Labels as an empty dictionary on members, as groups do. That would remove the null case but not the missing key, and it would turn an unset labels value from JSON null into an empty object. That is a visible difference in the payload, so I leave the property alone and handle null inside the lookup. For the same reason I am adding methods and not computed properties: Json.NET would write a public property unless told otherwise, but it does not write ordinary methods. The custom converter for group members probably works from the properties too, and a quick check of it is cheap.

The fallback follows the structure of the culture name. The full name is tried first, then the part before the last hyphen, and so on until no hyphen is left. Take a member named "Color" with labels "en" = "Colour" and "de" = "Farbe". Today, indexing with "de-AT" throws. With the new method, "de-AT" finds nothing, is shortened to "de", and gives "Farbe". Asking for "fr-FR" tries "fr-FR" and "fr", finds neither, and gives "Color". Going through CultureInfo would provide parents as well, but it can reject names the platform does not know, and a custom key should not turn a label lookup into an exception.

Matching ignores case, because culture names are case-insensitive by convention while a default dictionary is not. That means scanning the entries instead of using the key index. These dictionaries should hold a handful of languages, so the cost is negligible. If somebody stores both "en-us" and "en-US", the first non-blank one met in enumeration wins; I see no good reason to rank them further.

A blank text counts as missing. A label consisting of a space would otherwise win over a perfectly good parent entry and show the user nothing. So with "de-AT" = " " and "de" = "Farbe", the answer for "de-AT" is "Farbe". A null or empty culture skips the loop entirely and goes straight to the final fallback. The lookup only goes from specific to general: a request for "en" does not pick up "en-US", because choosing among several regional variants would be a guess.

The final fallback differs on purpose. For a label, the name is the sensible last resort, since a form or list needs something to print. For help text, the name would be misleading, so GetHelpText returns null and lets the caller hide the hint. If the name is itself null, GetLabel returns null as well, which is all these types can offer.

Tests should pin down an exact match, a parent match from a two-part and a three-part name, a match that differs only in case, a blank entry being skipped, null Labels on a member, and empty Labels on a group. They should also assert that help text with no match is null where the label gives the name. Finally, serialising a member and a group and comparing the JSON with today's output would show that nothing new reaches the payload.

@@ -2,8 +2,10 @@
  * Describes entity members and the groups that hold them, for JSON. A MemberGroup has labels and a
  * list of MemberDefinition items, and each item is read and written through
  * MemberDefinitionResourceConverter. Both types share the condition, system-ownership and security
- * flags. Nullable flags keep an unset value apart from false.
+ * flags. Nullable flags keep an unset value apart from false. Labels and help text are looked up by
+ * culture name through MemberTextLookup, which is not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Dortenex.M.Base.Web.Api.Models.Converters;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// This is null unless set, unlike MemberGroup labels, which its constructor starts empty.
+        /// GetLabel accepts both.
         /// </summary>
         [JsonProperty("labels")]
         public Dictionary<string, string> Labels { get; set; }
@@ -48,6 +51,22 @@
 
         [JsonProperty("allow_updates")]
         public bool? AllowUpdates { get; set; }
+
+        /// <summary>
+        /// Returns the label for the culture or its nearest parent culture, or else the name.
+        /// </summary>
+        public string GetLabel(string culture)
+        {
+            return MemberTextLookup.Find(Labels, culture) ?? Name;
+        }
+
+        /// <summary>
+        /// Returns the help text for the culture or its nearest parent culture, or else null.
+        /// </summary>
+        public string GetHelpText(string culture)
+        {
+            return MemberTextLookup.Find(HelpText, culture);
+        }
     }
 
     public class MemberGroup
@@ -72,6 +91,14 @@
         public Dictionary<string, string> Labels { get; set; }
 
         /// <summary>
+        /// Returns the label for the culture or its nearest parent culture, or else the name.
+        /// </summary>
+        public string GetLabel(string culture)
+        {
+            return MemberTextLookup.Find(Labels, culture) ?? Name;
+        }
+
+        /// <summary>
         /// ItemConverterType applies the converter to each list element, not to the list itself.
         /// </summary>
         [JsonProperty("members", ItemConverterType = typeof(MemberDefinitionResourceConverter))]
@@ -92,4 +119,31 @@
         [JsonProperty("can_write", NullValueHandling = NullValueHandling.Ignore)]
         public bool? CanWrite { get; set; }
     }
+
+    internal static class MemberTextLookup
+    {
+        /// <summary>
+        /// Tries the culture, then its parents: "zh-Hant-TW", "zh-Hant", "zh". Null if none has a text.
+        /// </summary>
+        internal static string Find(Dictionary<string, string> texts, string culture)
+        {
+            while (texts != null && !string.IsNullOrEmpty(culture))
+            {
+                // Culture names ignore case, but the dictionary keys do not. Blank texts are skipped.
+                foreach (var entry in texts)
+                {
+                    if (string.Equals(entry.Key, culture, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                var separator = culture.LastIndexOf('-');
+                culture = separator > 0 ? culture.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
+    }
 }
